Editing several Steps values on the canvas table is slow. Each value needs its own double-click, because the edit box only understands Enter and Escape.

While the box is open, Tab or Down should store the value and continue on the next row, and Shift+Tab or Up on the previous one. Going past either end, or to a row scrolled out of view, should just finish editing. Passing over a row without changing its value must not create an undo entry or trigger a re-solve. The Name of the row being edited should be highlighted, so it stays clear which item the box belongs to.

The edit box has exactly two keys of its own today. TextBox_KeyDown handles Return by committing and Escape by removing the box, and every other key falls through. A user who wants to set Steps on five items therefore goes through five rounds of double-click, type, Enter. For a component that is a small table of numbers, that is the main awkwardness in the interaction code.

Take three items with Steps 3, 4 and 5. The user double-clicks the first Steps cell, types 6 and presses Tab. Under the present lines no branch matches Tab, and since nothing marks it as an input key, the form probably treats it as ordinary focus navigation. The box then loses focus, TextBox_LostFocus commits the 6, and editing is over. With the new behaviour the 6 is stored in the same way, and a box containing 4 then opens over the second row.

Marking Tab as an input key is the part that is easy to miss. A branch in the KeyDown handler alone would probably never run for it, because WinForms offers Tab to dialog navigation before a single-line TextBox gets it as a key press. The standard remedy is a PreviewKeyDown handler that sets IsInputKey, so I subscribe one next to the existing KeyDown and LostFocus handlers. Both key handlers ask the same small function which direction a key means, so they cannot disagree.

That function switches on KeyData and not KeyCode, so modifiers are part of the match. Tab and Down give 1, Shift+Tab and Up give -1, and everything else gives 0. Ctrl+Tab therefore gives 0 and keeps whatever meaning it has now. Up and Down do lose their present effect of nudging the caret inside a single-line box, but Left and Right still do that, and moving vertically is what a column of cells suggests.

The move itself has to remember two things before the box goes away: the canvas, which is the box's parent, and the target row. CommitAndDestroyTextBox resets _editRow to -1, so computing the target afterwards would always start from the wrong place. I take both values first, close the current edit, and only then decide whether a neighbour can be opened.

I considered keeping one TextBox alive and just shifting its bounds and text. The existing code argues against that: the guard against double commits depends on _textBox becoming null, and the zoom-dependent font is released when the box is disposed. Closing one box and opening another through ShowTextBox reuses both of those mechanisms, and the new box is projected with the current zoom and pan.

Committing on every key press raises a different question. The present commit always records an undo event and always re-solves, even when the text is untouched. That is tolerable for a single Enter, but tabbing from row 1 to row 5 to change only the last value would leave four empty undo entries and run four pointless solutions. So a move commits only if the text would actually alter the stored value, and otherwise it closes the box the way Escape does.

To decide that, I need the same parsing that UpdateValueFromText performs, including its rule that anything below 1 becomes 1. I pull the parse and the clamp into one helper that both the comparison and the write use. If Steps is 1 and the user types 0 before pressing Tab, the helper yields 1, which equals the stored value, so nothing is recorded. If Steps is 4 and the user types 0, the result is 1, which differs and is committed. Text such as "abc" is not an integer, so Steps stays as it is and the box still moves on.

Enter and losing focus keep their present behaviour, including the undo record for unchanged text. It would be tempting to make them skip unchanged values as well, but that is a separate decision about what Enter means, and nothing about moving between rows depends on it.

The ends of the table need a rule. Wrapping from the last row to the first is possible, but it makes it easy to overwrite the first value without noticing. Stopping is calmer: Tab on the last row stores a changed value and leaves no box open. The target is compared with both the cached cells and the Items count after the commit, because the re-solve could conceivably change the list. The existing guard in RenderRow already allows for those two lengths differing.

A neighbouring row can also lie outside the visible part of the canvas when the user is zoomed in. Opening a box there would send typing to something nobody can see. I project the target cell to screen coordinates, exactly as ShowTextBox does, and open the box only if it intersects the client rectangle. A partly visible cell still counts, while a fully hidden one ends the edit. Panning the canvas to follow would be friendlier, but it moves the user's view on a key press, which I do not want to introduce here.

Once the box moves by itself, the user needs to see which item it sits on. RenderRow can fill the Name cell of the row in _editRow with a pale blue before drawing the text. That exposes a small flaw in the present Escape branch: it removes the box but never puts _editRow back to -1, although the field's comment says -1 means no edit is open. Today this is harmless, but with shading the highlight would stay behind after a cancelled edit. Moving the cancel path into its own method that resets the index fixes that, and opening an edit now requests a redraw so the shading appears at once.

The teardown steps currently exist twice, once in the commit and once under Escape, and the move would need them a third time along with the extra handler to detach. I gather them in one method that clears the field first, detaches the handlers, reads the text and disposes the box. The commit then records undo before writing the value, just as now, so undo still restores the old Steps. The component builds this class by passing itself to the constructor, and that signature is untouched.

A check in a running canvas should pin down a few things. With 3, 4 and 5, typing 6 and then Tab should give 6, 4 and 5, one undo entry, and an open box showing 4. Tabbing on without typing should leave the undo list alone, and Tab on the third row should close the box. Shift+Tab on the first row should close it too, and Escape should restore the plain background of the Name cell. I would also confirm that focus really lands in the new box after a re-solve, since that depends on how the canvas treats focus during a solution.

@@ -5,7 +5,8 @@
  * _cellBounds. Render, RenderRow and the double-click handler all read those cached rectangles, so
  * they reflect the Items list as it was at the last Layout. Double-clicking a Steps cell places a
  * WinForms TextBox over the canvas. Enter or losing focus writes the parsed value back with an
- * undo record and re-solves the component, while Escape throws the edit away.
+ * undo record and re-solves the component, while Escape throws the edit away. Tab or Down stores a
+ * changed value and moves the box to the next row, Shift+Tab or Up to the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,14 @@
         private readonly List<List<RectangleF>> _cellBounds = new List<List<RectangleF>>();
         /// <summary>
         /// Index of the item whose Steps is being edited, or -1 when no edit is open;
-        /// UpdateValueFromText ignores any value outside the Items range.
+        /// UpdateValueFromText ignores any value outside the Items range, and RenderRow shades the
+        /// Name cell of this row.
         /// </summary>
         private int _editRow = -1;
+        /// <summary>
+        /// Column index of Steps within a _cellBounds row, the only column that can be edited.
+        /// </summary>
+        private const int STEPS_COLUMN = 1;
         /// <summary>
         /// Non-null only while an edit box is on the canvas; CommitAndDestroyTextBox uses it to
         /// guard against running twice.
@@ -220,6 +226,12 @@
             var item = OwnerList.Items[rowIndex];
             var rects = _cellBounds[rowIndex];
             string[] texts = { item.Name, item.Steps.ToString() };
+
+            // The Name cell of the row being edited is shaded, so the edit box can be matched to
+            // its item while it moves from row to row.
+            if (rowIndex == _editRow) {
+                using (SolidBrush editBrush = new SolidBrush(Color.FromArgb(208, 228, 248))) g.FillRectangle(editBrush, rects[0]);
+            }
 
             using (Pen p = new Pen(Color.FromArgb(220, 220, 220))) {
                 for (int i = 0; i < rects.Count; i++) {
@@ -255,15 +267,12 @@
 
             // Only the Steps column (index 1) opens an edit box; double-clicking a Name cell never
             // does.
-            int editableColIndex = 1;
-
             if (_cellBounds.Count > 0) {
                  for (int r = 0; r < _cellBounds.Count; r++) {
                     // Hit testing uses the cells cached by Layout, which are in canvas
                     // coordinates, the same space as e.CanvasLocation.
-                    if (_cellBounds[r][editableColIndex].Contains(e.CanvasLocation)) {
-                        _editRow = r;
-                        ShowTextBox(sender, _cellBounds[r][editableColIndex], OwnerList.Items[r].Steps.ToString());
+                    if (_cellBounds[r][STEPS_COLUMN].Contains(e.CanvasLocation)) {
+                        BeginEdit(sender, r);
                         return GH_ObjectResponse.Handled;
                     }
                 }
@@ -297,6 +306,9 @@
             var screenRect = canvas.Viewport.ProjectRectangle(targetRect);
             _textBox.Bounds = Rectangle.Round(screenRect);
 
+            // Without the preview handler, Tab would be taken for dialog navigation and never
+            // reach TextBox_KeyDown.
+            _textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
             _textBox.KeyDown += TextBox_KeyDown;
             _textBox.LostFocus += TextBox_LostFocus;
             // The zoomed font belongs to this box and is released when the box is disposed.
@@ -307,23 +319,72 @@
             _textBox.SelectAll();
         }
 
+        private void BeginEdit(GH_Canvas canvas, int row) {
+            _editRow = row;
+            ShowTextBox(canvas, _cellBounds[row][STEPS_COLUMN], OwnerList.Items[row].Steps.ToString());
+            // Redraws so the shading of the edited row shows at once.
+            Owner.OnDisplayExpired(true);
+        }
+
+        /// <summary>
+        /// Finishes the open edit and opens a new one the given number of rows further down, or up
+        /// when the offset is negative. Past either end of the table no new edit is opened.
+        /// </summary>
+        private void MoveEdit(int offset) {
+            if (_textBox == null) return;
+            // Both are read first, because closing the box detaches it and resets _editRow.
+            GH_Canvas canvas = _textBox.Parent as GH_Canvas;
+            int target = _editRow + offset;
+
+            // Passing over a row without changing it needs neither an undo record nor a re-solve.
+            if (ChangesSteps(_textBox.Text)) CommitAndDestroyTextBox();
+            else DiscardTextBox();
+
+            if (canvas == null || target < 0) return;
+            // Checked after the commit, since the re-solve may have changed Items.
+            if (target >= _cellBounds.Count || target >= OwnerList.Items.Count) return;
+
+            // A box outside the visible canvas would take typing that nobody can see.
+            var screenRect = canvas.Viewport.ProjectRectangle(_cellBounds[target][STEPS_COLUMN]);
+            if (!canvas.ClientRectangle.IntersectsWith(Rectangle.Round(screenRect))) return;
+
+            BeginEdit(canvas, target);
+        }
+
+        /// <summary>
+        /// Takes the edit box off the canvas, disposes it and returns the text it held.
+        /// </summary>
+        private string CloseTextBox() {
+            TextBox tb = _textBox;
+            // Clearing the field first makes any second commit return early, for example when
+            // LostFocus fires during removal after Enter has already committed.
+            _textBox = null;
+
+            tb.PreviewKeyDown -= TextBox_PreviewKeyDown;
+            tb.KeyDown -= TextBox_KeyDown;
+            tb.LostFocus -= TextBox_LostFocus;
+
+            string text = tb.Text;
+            tb.Parent?.Controls.Remove(tb);
+            tb.Dispose();
+            return text;
+        }
+
+        private void DiscardTextBox() {
+            if (_textBox == null) return;
+            CloseTextBox();
+            _editRow = -1;
+            Owner.OnDisplayExpired(true);
+        }
+
         private void CommitAndDestroyTextBox() {
             if (_textBox == null) return;
-            TextBox tb = _textBox;
-            // Clearing the field first makes any second call return early, for example when
-            // LostFocus fires during removal after Enter has already committed.
-            _textBox = null;
-
-            tb.KeyDown -= TextBox_KeyDown;
-            tb.LostFocus -= TextBox_LostFocus;
+            string text = CloseTextBox();
 
             // The undo record is taken before the value changes, so undo restores the old Steps.
             OwnerList.RecordUndoEvent("Edit Steps Value");
             
-            UpdateValueFromText(tb.Text);
-
-            tb.Parent?.Controls.Remove(tb);
-            tb.Dispose();
+            UpdateValueFromText(text);
             _editRow = -1;
 
             // Re-solving the owner refreshes its output and the combination count.
@@ -340,24 +401,49 @@
             else if (e.KeyCode == Keys.Escape) {
                 // Escape removes the box without calling UpdateValueFromText or recording undo, so
                 // Steps keeps its old value and only the display is refreshed.
-                TextBox tb = _textBox;
-                _textBox = null;
-                tb.KeyDown -= TextBox_KeyDown;
-                tb.LostFocus -= TextBox_LostFocus;
-                tb.Parent?.Controls.Remove(tb);
-                tb.Dispose();
-                Owner.OnDisplayExpired(true);
-            }
+                DiscardTextBox();
+            }
+            else if (MoveOffset(e.KeyData) != 0) {
+                MoveEdit(MoveOffset(e.KeyData));
+                e.Handled = true; e.SuppressKeyPress = true;
+            }
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            if (MoveOffset(e.KeyData) != 0) e.IsInputKey = true;
+        }
+
+        private static int MoveOffset(Keys keyData) {
+            // keyData includes the modifiers, so combinations such as Ctrl+Tab give 0.
+            switch (keyData) {
+                case Keys.Tab:
+                case Keys.Down:
+                    return 1;
+                case Keys.Tab | Keys.Shift:
+                case Keys.Up:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool TryReadSteps(string text, out int steps) {
+            // Text that is not an integer is rejected, and values below 1 become 1, so "0" or "-3"
+            // give 1.
+            bool isNumber = int.TryParse(text, out int sVal);
+            steps = Math.Max(1, sVal);
+            return isNumber;
+        }
+
+        private bool ChangesSteps(string text) {
+            if (_editRow < 0 || _editRow >= OwnerList.Items.Count) return false;
+            return TryReadSteps(text, out int steps) && steps != OwnerList.Items[_editRow].Steps;
         }
 
         private void UpdateValueFromText(string text) {
             if (_editRow < 0 || _editRow >= OwnerList.Items.Count) return;
 
-            if (int.TryParse(text, out int sVal)) {
-                // Text that is not an integer leaves Steps unchanged, and values below 1 become 1,
-                // so "0" or "-3" give 1.
-                OwnerList.Items[_editRow].Steps = Math.Max(1, sVal);
-            }
+            if (TryReadSteps(text, out int steps)) OwnerList.Items[_editRow].Steps = steps;
         }
 
         // -------------------------------------------------------
